Link speeds cannot be ranked today: the numeric values of NsPlatLinkSpeed follow declaration order, so 100000M compares as slower than 10M. Callers need a dependable way to get the actual rate of a reported speed, with unknown or absent speeds kept distinct from real rates.

The integers of NsPlatLinkSpeed are declaration positions. LINK_SPEED_100000M is 0, LINK_SPEED_10M is 2 and LINK_SPEED_1000M is 5, with LINK_SPEED_100M right after it at 6. The summary already warns that ranking needs a mapping from member to rate, but it leaves each caller to write one. A caller who compares the members directly gets code that compiles and gives wrong answers.

Putting the members in speed order, or giving them explicit values equal to their rates, would make plain comparison work. It would also change the integer behind existing members, and so anything that casts or stores them. I would rather leave the enum as it is and put a small static helper, NsPlatLinkSpeedRate.ToMegabits, beside it. A switch over the members is better than parsing digits out of their names, because it does not tie the result to how an identifier is spelled.

LINK_SPEED_UNKNOWN has no rate. Returning 0 would quietly rank it as the slowest link, so the result is a nullable int and unknown gives null. NetworkInterface exposes its link status as a nullable enum, and its speed is probably nullable too, so the helper takes a nullable argument and returns null for a missing value. A number cast to the enum that matches no member also ends up as null. Callers who sort still have to decide where null goes, since a less-than or greater-than test against null is simply false in C#.

With the members alone, LINK_SPEED_100000M < LINK_SPEED_10M is 0 < 2, which is true. Through the helper it becomes 100000 < 10, which is false. Likewise LINK_SPEED_100M is numerically above LINK_SPEED_1000M today, 6 against 5, while their rates are 100 and 1000. A test should pin the rate of all six known speeds, and null for LINK_SPEED_UNKNOWN, for a null argument and for an undefined cast value. The enum's summary should point to the helper, so that whoever reads the warning also finds the remedy.

@@ -39,7 +39,7 @@
 	/// <summary>
 	/// Members are not declared in speed order, so the integers don't rank speeds:
 	/// LINK_SPEED_100000M is 0, LINK_SPEED_10M is 2 and LINK_SPEED_1000M is 5. A numeric test would
-	/// therefore call 100000M smaller than 10M; ranking needs a mapping from member to rate.
+	/// therefore call 100000M smaller than 10M; rank by NsPlatLinkSpeedRate.ToMegabits instead.
 	/// </summary>
 	[Serializable]
 	public enum NsPlatLinkSpeed
@@ -58,6 +58,27 @@
 		LINK_SPEED_1000M,
 		[XmlEnum(Name="link_speed_100M")]
 		LINK_SPEED_100M,
+	}
+
+	/// <summary>
+	/// Maps NsPlatLinkSpeed members to rates in megabits per second, which do rank by speed. The
+	/// result is null for a missing, unknown or undefined speed, so none of these passes for a rate.
+	/// </summary>
+	public static class NsPlatLinkSpeedRate
+	{
+		public static int? ToMegabits(NsPlatLinkSpeed? speed)
+		{
+			switch (speed)
+			{
+				case NsPlatLinkSpeed.LINK_SPEED_10M: return 10;
+				case NsPlatLinkSpeed.LINK_SPEED_100M: return 100;
+				case NsPlatLinkSpeed.LINK_SPEED_1000M: return 1000;
+				case NsPlatLinkSpeed.LINK_SPEED_10000M: return 10000;
+				case NsPlatLinkSpeed.LINK_SPEED_25000M: return 25000;
+				case NsPlatLinkSpeed.LINK_SPEED_100000M: return 100000;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
